The summary at the end of a test run can claim success for tests that never passed. A test whose result never arrives is reported as successful. A suite without tests whose setup or teardown fails adds no failure at all, so a fast run carries on to its later phases.

Only tests that really passed should count as successful. Tests without a result should count as failed, with a message naming their suite. A broken suite should fail as a whole and always add at least one failure. The summary wording stays as it is.

The summary takes its second number from a subtraction. TestSuiteStarted adds every test of a suite to _totalTestCount, the failure callbacks add to _failedTestCount, and TestingCompleted prints the difference as the successful tests. Nothing in that sum asks whether a test passed. It only asks whether somebody reported it as failed, so silence counts as success.

A suite of five tests shows it. Suppose three pass, one fails and the fifth never produces a TestCompleted call. The total is 5 and the failures are 1, so the present summary reads "Testing result: 1 failed, 4 successfull." Only three tests passed. The passes are counted in _testSuiteSuccessfullTestsCount, but that number is set back to zero when the next suite starts and is only ever used when a teardown fails. The class holds the right figure for a moment and then throws it away.

The second weakness is in the two suite-level callbacks. TestSuiteSetupFailed adds the number of tests in the suite, and TestSuiteTearDownFailed adds the number that passed. For a suite whose GetTests returns nothing, both amounts are 0. A message about the broken setup is queued, yet the run ends with "0 failed, 0 successfull" and nothing is added to TotalFailedTestsCount. That total decides whether the later phases of RunFast go ahead, so a suite that could not even be set up does not stop them.

Both faults have the same cause: the run's counters are changed piecemeal, before it is known how a suite ends. I want to collect the facts about the current suite first and turn them into failures and passes once, when the suite is over. The facts are its name, its number of tests, the passed and failed results that arrived, and whether its setup or teardown broke. The run's counters then hold only settled suites.

The class has no callback for the end of a suite, so I need another moment for that. The start of the next suite is one, and the end of testing is the other, for the last suite. A teardown failure still lands in time, because the existing code already relies on it arriving before the next suite starts: otherwise the passed count it reads would have been reset. Adding a new callback to the listener interface would be more explicit, but the executor would have to raise it, and that reaches well beyond this class.

A smaller repair would be to sum the passes over the run and print that sum in place of the subtraction. That mends the successful figure but makes the missing test vanish: the example would read 1 failed and 3 successful, with no hint that a fifth test exists. A reader would have to know the size of the suite to notice. The absent result has to be visible and has to have consequences.

That leaves the question of what an absent result is. I could print it as a third category, but the class already answers this for setup failures, where tests that presumably never ran are counted as failed. Treating a missing result the same way keeps the summary wording unchanged and lets the RunFast gate react with no change to its condition. To explain a failure that has no error message of its own, I queue one line per affected suite with the suite's name and how many of its tests did not complete.

With this, the five-test example gives a missing count of 5 - 3 - 1 = 1. The line for the suite says "1 of 5 tests did not complete", and the summary reads "Testing result: 2 failed, 3 successfull." When every test reports a result, the missing count is 0, no extra line appears, and the figures match what the subtraction gives today: ten tests with three failures still print 3 failed and 7 successful.

For a broken suite I count all its tests as failed and none as passed, with a minimum of one failure. A suite of five with three passes, two failures and a failed teardown gives 5 failures, as today. A suite without tests whose setup fails now gives "1 failed, 0 successfull", and the one failure reaches the running total. I don't queue the missing-result line in this case, since the setup or teardown message already says why the tests don't count.

Teardown failures also have a mixed case. Take five tests where two pass, one fails, two never report and then the teardown fails. Today that is 1 plus 2, so 3 failed, and the subtraction presents the two silent tests as the successful ones. Counting the suite as a whole gives 5 failed and 0 successful. Marking the suite with a flag also means a setup failure followed by a teardown failure, or by failed results of single tests, cannot charge the same tests twice.

The order inside TestingCompleted matters. It begins with a one-second sleep, and I don't know the reason for it; it may be there to let late work settle. I therefore close the last suite after the sleep and not before, so a result that arrives during that second still counts. Closing must also come before the summary is formatted, and the missing-result line is then queued ahead of the summary and goes out with the same batch of messages.

Clearing the per-suite state belongs with closing. If it survived, the first suite of the next run would close the previous run's last suite a second time and its failures would appear twice. This matters because one TestingRunner goes through several phases in RunFast and RunAll. When no suite has started since the last closing, all the numbers are zero and the flag is off, so closing again adds nothing.

One assumption still has to be checked against the executor: that it reports a result for every test that GetTests returns. If it skips some on purpose, they would now show up as failed, whereas today they are shown as passed. I think a visible failure is the better of the two, and the suite name in the message points straight to it, but a deliberate skip would deserve its own report from the executor. If more results than tests arrive, the missing count is negative, and I ignore it.

A test can drive the listener methods directly with a fake suite and a recording notifier. It should pin down the five-test case with one silent test, the empty suite with a failed setup and with a failed teardown, and the full suite with a failed teardown. It should also cover two consecutive runs, to show that the second summary starts from zero, and a silent test in the last suite, because only TestingCompleted closes that one. For RunFast, a mock phase with one silent test should leave the later phases unstarted.

@@ -25,15 +25,27 @@
         /// </summary>
         private readonly ITestRunner _testSuitesExecutor;
         /// <summary>
-        /// Failures and total tests for the current run; both are reset in TestingCompleted.
+        /// Failures and passed tests of the suites already closed in the current run; both are
+        /// reset in TestingCompleted.
         /// </summary>
         private int _failedTestCount;
-        private int _totalTestCount;
-        /// <summary>
-        /// Passed tests in the current suite, reset at each suite start; a teardown failure moves
-        /// this number into the failures.
+        private int _successfullTestCount;
+        /// <summary>
+        /// Class name and number of tests of the current suite, both taken when it starts.
+        /// </summary>
+        private string _testSuiteName;
+        private int _testSuiteTestsCount;
+        /// <summary>
+        /// Passed and failed tests reported so far for the current suite. CloseTestSuite moves
+        /// them into the run's counters and clears them.
         /// </summary>
         private int _testSuiteSuccessfullTestsCount;
+        private int _testSuiteFailedTestsCount;
+        /// <summary>
+        /// Set when the setup or the teardown of the current suite fails; none of its tests counts
+        /// as passed then.
+        /// </summary>
+        private bool _testSuiteBroken;
         /// <summary>
         /// Wraps the caller's notifier and holds messages until TestingCompleted releases them.
         /// </summary>
@@ -93,7 +105,9 @@
         /// <summary>
         /// Each later phase runs only while no failure has been recorded. The gate sees only
         /// failures that TestingCompleted has already added. For example, two mock failures bring
-        /// the total to 2, so both later phases are skipped.
+        /// the total to 2, so both later phases are skipped. Tests that never reported a result and
+        /// suites whose setup or teardown failed are failures here too, even if such a suite has no
+        /// tests.
         /// </summary>
         public void RunFast()
         {
@@ -116,20 +130,24 @@
         {
             if (e.TestResult.IsOk)
             {
+                // Reaches the run's passed tests only if the suite itself does not break.
                 _testSuiteSuccessfullTestsCount++;
                 return;
             }
             ResultCollector.Notify(string.Format("\nTest failed: {0}.{1}. {2}", e.TestSuite.GetType().Name,
                                               e.TestName, e.TestResult.ErrorMessage));
-            _failedTestCount++;
+            _testSuiteFailedTestsCount++;
         }
 
         public void TestSuiteStarted(TestSuiteStartedEventArgs e)
         {
-            // Every test of a started suite is added to the total, including suites whose setup
-            // later fails.
-            _totalTestCount += e.TestSuite.GetTests().Count();
-            _testSuiteSuccessfullTestsCount = 0;
+            // No callback marks the end of a suite, so the start of the next one closes it. The
+            // last suite of a run is closed in TestingCompleted.
+            CloseTestSuite();
+            // Every test of a started suite is expected to report a result, unless the setup or
+            // the teardown of the suite fails.
+            _testSuiteName = e.TestSuite.GetType().Name;
+            _testSuiteTestsCount = e.TestSuite.GetTests().Count();
         }
 
         public void TestStarted(TestEventArgs e)
@@ -145,8 +163,9 @@
         {
             ResultCollector.Notify(string.Format("\nTest suite setup failed: {0}. {1}", e.TestSuite.GetType().Name,
                                        e.ErrorMessage));
-            // Counts every test in the suite as failed.
-            _failedTestCount += e.TestSuite.GetTests().Count();
+            // CloseTestSuite counts every test in the suite as failed, and at least one failure
+            // if the suite has no tests.
+            _testSuiteBroken = true;
         }
 
         public void TestSuiteTearDownFailed(TestSuiteTearDownFailedEventArgs e)
@@ -154,18 +173,21 @@
             ResultCollector.Notify(string.Format("\nTest suite teardown failed: {0}. {1}", e.TestSuite.GetType().Name,
                                        e.ErrorMessage));
             // Reclassifies this suite's passed tests as failed. Example: 5 tests, 3 pass and 2
-            // fail, giving 2 failures from TestCompleted; the teardown failure adds 3, so all 5
-            // count as failed.
-            _failedTestCount += this._testSuiteSuccessfullTestsCount;
+            // fail; after the teardown failure CloseTestSuite counts all 5 as failed and none as
+            // passed.
+            _testSuiteBroken = true;
         }
 
         public void TestingCompleted(TestingEventArgs e)
         {
             Thread.Sleep(1000);
-            // Example: a total of 10 with 3 failures writes "Testing result: 3 failed, 7
+            // The last suite has no successor to close it. This comes after the pause, so that a
+            // result arriving during the pause is still counted.
+            CloseTestSuite();
+            // Example: 3 failures and 7 passed tests write "Testing result: 3 failed, 7
             // successfull."
             ResultCollector.Notify(string.Format("\nTesting result: {0} failed, {1} successfull.", _failedTestCount,
-                                       _totalTestCount - _failedTestCount));
+                                       _successfullTestCount));
             // Invoke runs synchronously on the UI dispatcher's thread, so the messages reach the
             // target before ResetCollectedMessages below clears them.
             _dispatcher.Invoke(ResultCollector.NotifyTargetAboutCollectedNotifications);
@@ -173,8 +195,55 @@
             // next Run reports on its own.
             TotalFailedTestsCount += _failedTestCount;
             _failedTestCount = 0;
-            _totalTestCount = 0;
+            _successfullTestCount = 0;
             ResultCollector.ResetCollectedMessages();
+        }
+
+        /// <summary>
+        /// Adds the current suite to the run's counters and clears the per-suite state. With no
+        /// suite started since the last call it adds nothing.
+        /// </summary>
+        private void CloseTestSuite()
+        {
+            if (_testSuiteBroken)
+            {
+                // The whole suite fails once, whatever its tests reported. The minimum of one
+                // keeps a broken suite without tests from passing unnoticed.
+                _failedTestCount += Math.Max(1, _testSuiteTestsCount);
+            }
+            else
+            {
+                CountMissingResultsAsFailed();
+                _failedTestCount += _testSuiteFailedTestsCount;
+                _successfullTestCount += _testSuiteSuccessfullTestsCount;
+            }
+            ResetTestSuite();
+        }
+
+        /// <summary>
+        /// A test that reported neither success nor failure is a failure. Example: 5 tests, 3 pass
+        /// and 1 fails; the fifth is missing, so the suite ends with 2 failures.
+        /// </summary>
+        private void CountMissingResultsAsFailed()
+        {
+            int missingResultsCount = _testSuiteTestsCount - _testSuiteSuccessfullTestsCount
+                                      - _testSuiteFailedTestsCount;
+            if (missingResultsCount <= 0)
+            {
+                return;
+            }
+            ResultCollector.Notify(string.Format("\nTest results missing: {0}. {1} of {2} tests did not complete.",
+                                       _testSuiteName, missingResultsCount, _testSuiteTestsCount));
+            _testSuiteFailedTestsCount += missingResultsCount;
+        }
+
+        private void ResetTestSuite()
+        {
+            _testSuiteName = null;
+            _testSuiteTestsCount = 0;
+            _testSuiteSuccessfullTestsCount = 0;
+            _testSuiteFailedTestsCount = 0;
+            _testSuiteBroken = false;
         }
 
         private void LoadTestingAssembly()
